Every object that pairs a manager with an AudioSource is assembled by hand: the menu's MusicManager, the gameplay SoundManager and the gameplay MusicManager. Each does it slightly differently. Building these should go one shared way, so the scenes cannot drift apart.

Three places in the scene builders make an object, add a manager component and then add an AudioSource to the same object. Menu creates the "MusicManager" object, adds MusicManager and sets isMenu, then adds an AudioSource and gives it the 90-second "menu" clip. Gameplay does the same for "SoundManager" and "MusicManager", but it creates the object inside the call that adds the manager and then reaches back through `.gameObject` to attach a source with no clip. The steps are the same each time, only spelled three ways. A future sound-carrying object would probably copy whichever version sits nearest, and the part that matters is easy to get wrong: a source with a clip plays when the object wakes.

I want one helper next to Button, since Button already bundles an object with its standard components. It takes the object's name and an optional clip, adds the component and then an AudioSource in the same order as today, and returns the component. That return value lets callers keep setting fields directly, as with isMenu or the six song and sound tuples. The clip is set only when one is given. The gameplay sources then stay as they are now, with no clip assigned at all, rather than being given an explicit null. That keeps the comment's promise that the gameplay MusicManager starts nothing by itself. A helper that also took the clip tuples would not work, because SoundManager and MusicManager have different fields.

Object creation order stays the same. Menu still builds "Menu" before "MusicManager", and Gameplay still builds SoundManager before MusicManager. This matters because Find and load order probably walk objects in creation order. Setting isMenu after the source is added, instead of before, makes no difference, because nothing wakes until Load runs on the finished scene. For example, the menu scene still ends up with a MusicManager object whose source holds "menu" at length 90 and whose manager has isMenu true. The gameplay MusicManager's source still has a null clip, and song1 through song6 still land on the manager. A test should check that the menu song is playing after the menu loads, and that no song plays in Gameplay before the game starts one.

@@ -50,14 +50,26 @@
         return b;
     }
 
+    /// <summary>
+    /// An object carrying T and then an AudioSource. A clip given here goes on the source; a source
+    /// left without one stays as it is.
+    /// </summary>
+    static T WithAudio<T>(string name, AudioClip clip = null) where T : Component
+    {
+        var go = new GameObject(name);
+        var component = Add<T>(go);
+        var source = Add<AudioSource>(go);
+        if (clip != null)
+            source.clip = clip;
+        return component;
+    }
+
     static void Menu()
     {
         var menu = Add<Menu>(new GameObject("Menu"));
-        var music = new GameObject("MusicManager");
-        Add<MusicManager>(music).isMenu = true;
         // A source given a clip plays as its object wakes, so the menu song starts once the scene
         // has loaded. The gameplay MusicManager gets no clip and starts nothing by itself.
-        Add<AudioSource>(music).clip = Clip("menu", 90);
+        WithAudio<MusicManager>("MusicManager", Clip("menu", 90)).isMenu = true;
         foreach (var action in new[] { "play", "removeads", "rate", "buy", "homage", "gamecenter", "restore", "moregames" })
             Button(action);
         menu.GoogleSignInButton = Button("googleplay").gameObject;
@@ -127,12 +139,10 @@
         gameplay.shieldEffect.SetActive(false);
 
         Add<Collider2D>(new GameObject("Bounds"));
-        var sound = Add<SoundManager>(new GameObject("SoundManager"));
-        Add<AudioSource>(sound.gameObject);
+        var sound = WithAudio<SoundManager>("SoundManager");
         (sound.checkpoint, sound.die, sound.flap, sound.shield, sound.menu, sound.insane) =
             (Clip("checkpoint", 1), Clip("die", 1), Clip("flap", 1), Clip("shield", 1), Clip("menu", 1), Clip("insane", 1));
-        var music = Add<MusicManager>(new GameObject("MusicManager"));
-        Add<AudioSource>(music.gameObject);
+        var music = WithAudio<MusicManager>("MusicManager");
         (music.song1, music.song2, music.song3, music.song4, music.song5, music.song6) =
             (Clip("song1", 150), Clip("song2", 160), Clip("song3", 170), Clip("song4", 180), Clip("song5", 190), Clip("song6", 200));
         Add<UILabel>(new GameObject("ScoreText"));
